When a mini-slot spin wins a jackpot, the reels are allowed to switch engines just one second after the payout, exactly as they are after a losing spin. The biggest result of the game is hurried off the screen. Keep a won jackpot in view for two more seconds before the switch is allowed. Every other result should keep today's one-second pace.

The series that leads to an engine switch ends with a payout step, a pause and the SwitchEngineAllowedEvent. The payout step looks at winType and calls WinJackpot only for MiniSlotWinType.Jackpot. The pause after it is a literal 1000 that takes no account of the result, and its own comment says it serves both the mini-slot and the non-mini-slot case. So the series already knows that a jackpot was won, but the timing never uses that knowledge. That is the gap I want to close.

I add a separate hold of 2000 directly after the payout step, still inside the mini-slot block, and only when winType is Jackpot. The common pause stays where it is. Raising that pause to 3000 for everyone would be shorter, but it would slow every switch, including those with nothing to celebrate. Choosing the length at the common pause would also work, but winType belongs to the mini-slot block and would have to be carried out of it. Placing the hold before the payout step would delay the moment the jackpot is won, and I want that moment to stay where it is.

Take a spin whose winType is Jackpot. Today WinJackpot runs, 1000 ms pass and the event goes out. With the hold, WinJackpot runs, 2000 ms pass, then the usual 1000 ms, so the event follows 3000 ms after the payout. Now take a mini-slot spin with any other winType: the payout step does nothing, no hold is added, and the event follows after 1000 ms as it does today. A spin without a mini-slot never reaches the hold and also keeps its 1000 ms.

The two lengths become private constants beside the fields, so that the pace of the switch can be read and tuned in one spot, and the common pause uses one of them with its value unchanged. The constructor keeps its parameters. That matters because Slot118BuilderModule registers this class by type as a RegularSpinAnimationComponent, and a new timing parameter would make the container involved in what is only a presentation detail. The summary at the top of the file lists the steps of the series, so it has to mention the hold as well.

A test should build the series for a jackpot and check that WinJackpot is called once, before the hold, and that the event is sent only after 3000 ms have passed since then. A second case with a mini-slot result that is not a jackpot should still send the event after 1000 ms, and a third should cover the path without a mini-slot. One thing still has to be checked in the running game: the win animation probably has some closing time of its own, so the two seconds may need tuning by eye.

@@ -2,7 +2,8 @@
  * Builds the post-spin animation for the Slot118 multi-engine reels, including mini-slot win
  * handling and the handoff to an engine switch. When the main engine stays active for this spin
  * and the next, it uses the base line animation. Otherwise it runs a series made of an optional
- * mini-slot win animation, a jackpot payout step, a one-second pause and a
+ * mini-slot win animation, a jackpot payout step, a two-second hold if a jackpot was won, a
+ * one-second pause and a
  * SwitchEngineAllowedEvent. Slot118ReelEngineComponent handles that event by resuming the state
  * machine. Stop actions are built per engine with Slot118-specific anticipation.
  */
@@ -29,6 +30,13 @@
 {
     internal class Slot118RegularSpinAnimationComponent : MultiEngineRegularSpinAnimationComponent
     {
+        // Pause in milliseconds before every engine switch, whatever the spin has won.
+        private const int SwitchEnginePauseMs = 1000;
+
+        // Additional time in milliseconds for which a won jackpot stays in view. It comes on top
+        // of SwitchEnginePauseMs.
+        private const int JackpotHoldMs = 2000;
+
         private readonly Slot118Config _customGameConfig;
         private readonly Slot118MiniSlotAnimator _miniSlotWinAnimator;
         private readonly Slot118MiniSlotWinManager _miniSlotWinManager;
@@ -123,11 +131,18 @@
                         _miniSlotWinManager.WinJackpot(activeGameZone);
                     }
                 }, true));
+
+                // A won jackpot stays in view for longer than any other result. The hold comes
+                // after the payout step, so the jackpot itself is not won any later.
+                if (winType == MiniSlotWinType.Jackpot)
+                {
+                    actions.Add(new EmptyIntervalAction(JackpotHoldMs));
+                }
             }
 
-            // A one-second pause before the switch is allowed, in both the mini-slot and the
-            // non-mini-slot case.
-            actions.Add(new EmptyIntervalAction(1000));
+            // The common pause before the switch is allowed, in both the mini-slot and the
+            // non-mini-slot case. After a jackpot it follows the hold above.
+            actions.Add(new EmptyIntervalAction(SwitchEnginePauseMs));
             actions.Add(new FuncIntervalAction(() =>
             {
                 MachineEnvironment.EventAggregator.SendMessage(new Slot118Events.SwitchEngineAllowedEvent());
